When auto cache is switched on, the trace log does not say what happened to it. A failed column lookup during preparation is swallowed silently. A run that defers caching, skips it, or returns a result without cache callbacks leaves no line either. When a query is rejected, the log blames the provider without saying which precondition was missing. Please have the trace record each of these outcomes with its reason, so that a missing cache can be diagnosed from the log alone. Query handling, the rejection error and its existing trace message must stay as they are.

The weakest spot is the column lookup in Prepare. The call to y.nL sits in a try whose catch takes System.Exception and has an empty body, so any failure there vanishes. The Zm that follows is then built from v without column definitions, and nothing tells that run from one where there was no table to look up. When z is null the lookup is skipped just as quietly. Someone reading a trace has no way to learn which of the two happened.

The timer step has the same gap. One branch sets CacheDeferred to true and says nothing. The final else calls base.StartTimer() and says nothing, even when the user did ask for auto cache and it was passed over. The rejection branch does trace at level 1, but its text says incremental updates are not possible in this provider. That branch is also reached when a check column is configured and Query.i() is null, so the message can point at the wrong cause. The comment above it mentions only the missing check column, and I correct it while I am there.

In Finish the result is wrapped with cache callbacks only when CacheDeferred is false. The deferred case and the case that the outer condition excludes both fall through without a word. From outside, all three look like a normal result, although only one of them has the callbacks attached.

I want every one of these outcomes to leave one line with its reason. I put the call behind a small private method, TraceDecision, which uses the same Context.WriteTrace and ExceptionFactory.f pair that the rejection already uses. It prefixes the runtime type name. CsvExportCommand derives from this class and calls base.Prepare(), so its lines carry its own name and can be told apart from those of a plain AutoCacheCommand. Repeating the full call at every place would work too, but the prefix would soon drift.

I considered rethrowing from the catch, or narrowing the exception type. Either would turn a lookup that is tolerated today into a failed query, which is a change of behaviour and not a diagnostic. The catch therefore still absorbs everything and only reports the type and message. I also considered rewording the rejection text itself, but callers may match on the ConnectionException message, and the trace should keep agreeing with it. A separate line just before it gives the actual reason and leaves both texts alone.

For levels I follow what is there. The rejection is traced at 1, so its reason goes at 1 as well and appears wherever the rejection does. The lookup failure goes at 2, because the query carries on. Routine decisions go at 3. I assume that higher numbers mean more detail, which is probably the convention of WriteTrace but should be confirmed. I keep query text out of the messages on purpose, since it can hold literal values that do not belong in a routine decision line.

Take a lookup that throws an InvalidOperationException with the message "Table missing" in a plain AutoCacheCommand. Under the present lines the catch discards it and the trace gets nothing. Under the new lines v is still null and preparation goes on, but a level 2 line reads "AutoCacheCommand: Column lookup failed, continuing without column definitions: InvalidOperationException: Table missing". If the lookup returns an array of five definitions instead, a level 3 line says that it returned 5 column definitions.

For the timer, take autocache true and CacheEnabled false. Today base.StartTimer() runs and nothing explains why auto cache had no effect. With the new lines the trace says that auto cache is not applied because CacheEnabled is false, and base.StartTimer() still runs afterwards. With autocache false the new inner test fails and no line is written, so users who never asked for the feature see no extra noise from that branch. If both reasons hold at once, the line names CacheEnabled only, since that alone is enough.

There are a few edge cases. If Query.R() is null, the resulting NullReferenceException is caught as before and now shows up in the log, which is another reason for level 2 and not 1. The line for a connection chain without a SysConnectQuery rests on t being null once the walk is over. The break below the catch leaves it set after a match. Exception text may contain braces, so it is worth checking that ExceptionFactory.f passes its text through and does not treat it as a format string.

A test should use a context that records trace calls. It should pin that a throwing lookup still lets Prepare finish and yields exactly one level 2 line, and that a deferred run still sets CacheDeferred and does not start the timer. It should also check that a rejection writes its reason before the existing message and throws the same ConnectionException, with the reason differing between an unset check column and a null Query.i(). For Finish, the wrapped, deferred and excluded cases should each give their own line, with wrapping still happening only in the first.

@@ -37,16 +37,30 @@
               if (z != null)
               {
                 v = y.nL(z.c(), z.h(), z.m());
+                TraceDecision("Column lookup returned " + (v == null ? "no" : v.Length.ToString()) + " column definitions.", 3);
+              }
+              else
+              {
+                TraceDecision("Column lookup skipped: the query has no source table reference.", 3);
               }
             }
-            catch (System.Exception )
+            catch (System.Exception ex)
             {
+              // The lookup is best effort: a failure is reported but never stops the query.
+              TraceDecision("Column lookup failed, continuing without column definitions: " + ex.GetType().Name + ": " + ex.Message, 2);
             }
 
             // The break sits outside the try, so the walk stops at the first SysConnectQuery even
             // when the lookup fails.
             break;
           }
+        }
+
+        // The break above leaves t set, so t is null only when the walk reached the end of the
+        // chain without a match.
+        if (t == null)
+        {
+          TraceDecision("Column lookup skipped: no SysConnectQuery in the connection chain.", 3);
         }
 
         Zm ab = new Zm(v);
@@ -82,15 +96,19 @@
           }
           else
           {
+            TraceDecision("Auto cache is deferred and the timer is not started: CacheQueryResult is not set.", 3);
             CacheDeferred = true;
           }
         }
         else
         {
-          // Without an incremental check column, auto cache needs CacheQueryResult. The message is
-          // traced at level 1 before the throw.
+          // Without an incremental check column, or when Query.i() is null, auto cache needs
+          // CacheQueryResult. The missing precondition and then the message are traced at level 1
+          // before the throw.
           if (!Context.GetBooleanProperty("CacheQueryResult", false))
           {
+            bool noCheckColumn = StringUtil.Pl(TwitterOperationRegistry.ConfigProperties.U(ConfigKey.IncrementalCheckColumn));
+            TraceDecision("Auto cache cannot update incrementally: " + (noCheckColumn ? "IncrementalCheckColumn is not set." : "Query.i() is null."), 1);
             Context.WriteTrace(ExceptionFactory.f("Auto Cache is not supported in this provider unless you also set CacheQueryResult. This is because incremental updates are not possible."), 1);
             throw new ConnectionException("SelectStatement", "Auto Cache is not supported in this provider unless you also set CacheQueryResult. This is because incremental updates are not possible.");
           }
@@ -100,8 +118,22 @@
       }
       else
       {
+        // Reached when "autocache" is off, CacheEnabled is false or Query.Rx() is not null. Only
+        // a run that asked for auto cache gets a trace line.
+        if (Context.GetBooleanProperty("autocache", false))
+        {
+          TraceDecision("Auto cache is not applied: " + (!CacheEnabled ? "CacheEnabled is false." : "Query.Rx() is not null."), 3);
+        }
+
         base.StartTimer();
       }
+    }
+
+    // Writes one diagnostic line, prefixed with the runtime type so that derived commands can be
+    // told apart. Query text is left out of the messages because it can carry literal values.
+    private void TraceDecision(string message, int verbosity)
+    {
+      Context.WriteTrace(ExceptionFactory.f(GetType().Name + ": " + message), verbosity);
     }
 
     protected internal override DataReaderResult Finish(DataReaderResult e)
@@ -117,7 +149,17 @@
           if (!CacheDeferred)
           {
             e = WrapWithCacheCallbacks(r.bqy, e);
-          }
+            TraceDecision("Result is wrapped with cache callbacks.", 3);
+          }
+          else
+          {
+            TraceDecision("Result is not wrapped with cache callbacks: caching was deferred.", 3);
+          }
+        }
+        else
+        {
+          // Query.R() has a source and ForeignKeyParser.l() returned true for Query.i().
+          TraceDecision("Result is not wrapped with cache callbacks: the query is excluded by the foreign key check.", 3);
         }
       }
 
